Undoing a removal of joins or virtual links should put each one back where it was in the construction model's lists. Today undo appends them at the end, so removing the middle join of three and undoing leaves it last. An undo that reorders the user's lists is not a true undo, and it makes a restored join hard to find again.

After undo, both lists should have the order they had before the removal, whatever order the removed items were passed in. An item with no known earlier position should still come back, at the end. The order inside the model itself is not part of this request.

`InternalDo` takes the listed items out of `_jointures` and `_liensVirtuels` through `ObservableCollectionHelper.Remove`, and nothing records where they were. By the time `InternalUnDo` runs, the only information left is the two lists of removed items, so it calls `AddRange` on each collection and everything lands at the end. The comment above those calls admits as much. The cause is lost information, so the cure has to start in the removal and not in the undo.

With joins [J1, J2, J3] and J2 removed, the collection becomes [J1, J3], and undo currently gives [J1, J3, J2]. With the new lines, position 1 is recorded for J2 before the removal and undo inserts it there, giving [J1, J2, J3].

The order of insertion matters as soon as several items are removed. Take [J1, J2, J3, J4] with the removal list given as [J3, J1]. The recorded positions are 2 for J3 and 0 for J1, and the collection shrinks to [J2, J4]. Today undo yields [J2, J4, J3, J1]. Inserting at the recorded positions but in list order would still be wrong: J3 goes in at 2, then J1 at 0, which ends as [J1, J2, J4, J3]. Working in ascending position, J1 goes in first and gives [J1, J2, J4], then J3 at 2 gives [J1, J2, J3, J4]. Each recorded index is only right once everything that stood before it is back, so I sort by position and do not rely on the order the caller chose.

I considered keeping a full copy of each collection and refilling from it on undo. That is simpler to read, but it would throw away anything added to the collection in the meantime and would disturb items that this action never touched. Remembering one index per removed item keeps undo limited to the items the action owns. I take the positions of both kinds at the top of `InternalDo`, before any removal or BI deletion, so that neither step can shift an index before it is noted.

Some items may have no usable position. If a listed item is not in the collection when the removal runs, `IndexOf` returns -1 and I store nothing for it. On undo such items sort last, and since `OrderBy` is stable they keep their relative order from the list and go to the end, as all items do now. The position dictionaries start empty, so an undo without a preceding removal also falls back to appending. If the collection has become shorter than a recorded position, the item is added at the end too, which avoids an out-of-range insert.

Redo needs no special handling. Running the removal again replaces both dictionaries with fresh positions, so the following undo works from the state just before that latest removal. The constructor's signature does not change, which matters because the deletion of tables wraps this action as one of its sub-actions.

Two effects deserve attention. Items now return one at a time through `Insert` or `Add`, so listeners get a notification per item; whether `AddRange` groups its notifications still has to be checked, but with the handful of joins in a typical removal this is probably harmless. Also, the model still receives its items through `AjouterJointure` and `AjouterLienVirtuel`, which probably append. If `ActualiserJointures` rebuilt the view collections from the model, the restored order would be lost again, so that has to be confirmed.

A test should pin down the middle-item case, the removal list given out of order, the same two cases for virtual links, and a do, undo, do, undo sequence that ends in the starting order. It should also cover a listed item that was absent from the collection beforehand, which must still come back at the end. The comments that describe undo as appending become false and have to say what now happens.

@@ -2,8 +2,9 @@
  * Undoable removal of a set of joins and virtual links from a model. Both the construction model's
  * view collections and the bound Modele are kept in step. Do removes items from the view
  * collections, calls the BI-side deletion for each one, then takes them out of the model. Undo
- * adds them back to the model first, then appends them to the collections. Both directions mark
- * the model item as modified and refresh the joins when either list has entries.
+ * adds them back to the model first, then puts them back in the collections at the positions they
+ * held before Do. Both directions mark the model item as modified and refresh the joins when
+ * either list has entries.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,6 +33,12 @@
     /// contain.
     /// </summary>
     private readonly List<JointureVM> _jointuresAEnlever, _liensVirtuelsAEnlever;
+
+    /// <summary>
+    /// Positions held in the view collections just before the last Do, used by undo.
+    /// </summary>
+    private Dictionary<JointureVM, int> _positionsJointures = new Dictionary<JointureVM, int>();
+    private Dictionary<JointureVM, int> _positionsLiensVirtuels = new Dictionary<JointureVM, int>();
     #endregion
     #region Constructeurs
 
@@ -46,12 +53,47 @@
     }
 
     #endregion
+    #region Methodes privees
+
+    /// <summary>
+    /// Items that are not in the collection get no entry.
+    /// </summary>
+    private static Dictionary<JointureVM, int> MemoriserPositions(ObservableCollection<JointureVM> collection, List<JointureVM> elements)
+    {
+        var positions = new Dictionary<JointureVM, int>();
+        foreach (var element in elements)
+        {
+            int position = collection.IndexOf(element);
+            if (position >= 0)
+                positions[element] = position;
+        }
+        return positions;
+    }
+
+    private static void Reinserer(ObservableCollection<JointureVM> collection, List<JointureVM> elements, Dictionary<JointureVM, int> positions)
+    {
+        // Ascending order: a position is only right once everything before it is back. Items
+        // without a known position come last and go to the end.
+        foreach (var element in elements.OrderBy(e => positions.ContainsKey(e) ? positions[e] : int.MaxValue))
+        {
+            if (positions.ContainsKey(element) && positions[element] < collection.Count)
+                collection.Insert(positions[element], element);
+            else
+                collection.Add(element);
+        }
+    }
+
+    #endregion
     #region Methodes abstraites
 
     protected override void InternalDo()
     {
         // Marked as modified even when both lists are empty.
         this._constructionModeleVM.ItemModeleDataVM.IsModified = true;
+
+        // Taken before any removal, and again on each redo.
+        this._positionsJointures = MemoriserPositions(this._jointures, this._jointuresAEnlever);
+        this._positionsLiensVirtuels = MemoriserPositions(this._liensVirtuels, this._liensVirtuelsAEnlever);
 
         ObservableCollectionHelper.Remove(_jointures, _jointuresAEnlever);
         _jointuresAEnlever.ForEach(jointureAEnlever => _constructionModeleVM.SupprimerJointureDansBi(jointureAEnlever));
@@ -82,10 +124,10 @@
         foreach (var lienVirtuelAEnlever in this._liensVirtuelsAEnlever)
             this._modele.AjouterLienVirtuel(lienVirtuelAEnlever.ObjetBinded);
 
-        // AddRange appends at the end, so restored items do not regain their old positions. For
-        // example, [J1, J2, J3] with J2 removed becomes [J1, J3, J2] after undo.
-        this._jointures.AddRange(this._jointuresAEnlever);
-        this._liensVirtuels.AddRange(this._liensVirtuelsAEnlever);
+        // Restored items regain their old positions. For example, [J1, J2, J3] with J2 removed
+        // is [J1, J2, J3] again after undo.
+        Reinserer(this._jointures, this._jointuresAEnlever, this._positionsJointures);
+        Reinserer(this._liensVirtuels, this._liensVirtuelsAEnlever, this._positionsLiensVirtuels);
 
         if (this._jointuresAEnlever.Any() || this._liensVirtuelsAEnlever.Any())
             this._constructionModeleVM.ActualiserJointures();
